In the Stamm list cell, the two text labels for FaBelId and Artikelnummer repeat the same setup: font size, text color, vertical centering, grid column and binding. A style change to the cell's text must be made twice, and the two lines drift apart if one is missed. Define that shared look in one place, and keep every row looking and behaving exactly as it does today.

LoadDataTemplate builds two text labels by hand. Both the FaBelId label and the Artikelnummer label set FontSize to 16, sit in grid column 0, bind Label.TextProperty to a path, read TextColor from the BlueDarkest resource and center themselves vertically. They really differ only in the path, the row and a few extras: the first is uppercase and bold, while the second truncates at the tail. Because the common part is written out twice, nothing in the code says that these settings belong together, and changing the color key or the size means finding both blocks.

I move the common part into a private static method, CreateTextLabel, which takes the binding path and the row and returns a configured Label. The extras stay in LoadDataTemplate, next to the label they apply to, so the method needs no flags for bold, uppercase or truncation. A shared Style object would also work, but it would cover neither the grid position nor the binding, so part of the repetition would remain. The icon label stays as it is: it uses the MaterialIcons font at size 24 and has a bound text color, so forcing it through the same method would need parameters that only one caller uses.

The object initializer on the first label has to go, since the Label now comes from a method. TextTransform and FontAttributes become plain assignments afterwards. At that point I also write FontAttributes.Bold directly instead of converting the string "Bold", because the result is the same enum value and the converter only adds noise. The order of these assignments relative to SetBinding does not matter here, because they set different properties and the label has not yet been added to the grid.

Two examples show that the result holds. For an item whose FaBelId is "fa-12", the present lines give a bold label in row 0, column 0, displayed as "FA-12" in the BlueDarkest color. CreateTextLabel("FaBelId", 0) followed by the two assignments gives the same label. For a long Artikelnummer, the label in row 1 is still cut off at the tail, because LineBreakMode is still set on that label alone. I deliberately do not put truncation into the shared method, since that would change how a long FaBelId is laid out. The calls that add the labels to the grid stay where they are, so the child order is unchanged. A missing BlueDarkest key still fails while the first text label is being built.

The method creates a new Label on every call, so no control is shared between rows. A useful test would create the cell twice with the resources in place, check that the labels are distinct instances, and pin down row, column, font size, color and vertical alignment for both text labels. It should also check that only the FaBelId label is bold and uppercase, and that only the Artikelnummer label has TailTruncation set.

@@ -44,12 +44,9 @@
                 grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                var label = new Label() { TextTransform = TextTransform.Uppercase, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), FontSize = 16 };
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
-                label.SetBinding(Label.TextProperty, "FaBelId");
-                label.TextColor = (Color)Application.Current.Resources["BlueDarkest"];
-                label.VerticalOptions = LayoutOptions.Center;
+                var label = CreateTextLabel("FaBelId", 0);
+                label.TextTransform = TextTransform.Uppercase;
+                label.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(label);
                 var label2 = new Label() { FontFamily = "MaterialIcons", FontSize = 24 };
                 nameScope.RegisterName("icon", label2);
@@ -62,15 +59,10 @@
                 label2.SetBinding(Label.TextColorProperty, "SelectionColor");
                 label2.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(label2);
-                var label3 = new Label() { FontSize = 16 };
-                Grid.SetRow(label3, 1);
-                Grid.SetColumn(label3, 0);
-                label3.SetBinding(Label.TextProperty, "Artikelnummer");
-                label3.TextColor = (Color)Application.Current.Resources["BlueDarkest"];
+                var label3 = CreateTextLabel("Artikelnummer", 1);
                 // Tail truncation keeps long values on one line so the text fits the fixed 25-unit
                 // row.
                 label3.LineBreakMode = LineBreakMode.TailTruncation;
-                label3.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(label3);
                 stackLayout5.Children.Add(grid);
                 stackLayout4.Children.Add(stackLayout5);
@@ -83,6 +75,21 @@
                 viewCell.View = stackLayout3;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Creates a new label with the look shared by the text lines of the cell, bound to
+            /// <paramref name="path"/> and placed in column 0 of the given grid row.
+            /// </summary>
+            private static Label CreateTextLabel(string path, int row)
+            {
+                var label = new Label() { FontSize = 16 };
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 0);
+                label.SetBinding(Label.TextProperty, path);
+                label.TextColor = (Color)Application.Current.Resources["BlueDarkest"];
+                label.VerticalOptions = LayoutOptions.Center;
+                return label;
+            }
         }
     }
 }
